The settings round-trip tests miss some of what the file stores. The first test saves the second favourite as a departure board but only checks the first one, which is an arrival board. The followed train has no delay, so a delay that is never written would still pass. ShowTransiliens is only tried as false. The test also leaves Program.FirstStart changed, despite the header's promise. The cancel path of the options form never checks that nothing is written to disk. The tests should pin each of these down and restore every shared flag.

The first test in this class saves two favourites, one followed train and two options, then clears them in memory and loads the file again. The idea is sound, but several of its checks cannot fail. After loading, it asserts the list of queries, the list of station names and `intro.favorites[0].Depart` being false. The second favourite was created with `Depart = true` and is never checked. A loader that ignored the flag and left every favourite at its default false would still pass the only Depart assertion there is. Adding `Assert.True(intro.favorites[1].Depart)` next to the existing one makes both values of the flag count.

The followed train has the same weakness. It is built with `null` as its fifth argument, and the test compares `loaded.Retard` against `null`. Per the comment just above that comparison, equality between follow-ups ignores platform and delay, so `Assert.Equal(suivi, loaded)` says nothing about the delay either. If the delay were never serialised, it would read back as null and the test would be satisfied. Options behave the same way. `Program.ShowTransiliens` is saved as false, flipped to true in memory, and expected false after loading. A loader that always forced false would pass. The file is only really exercised when the saved value differs from whatever a careless reader would produce.

I could just add a delay to the first test's train. But that test already documents the null case, and null is a legitimate state for a train running on time. Changing it would lose that coverage. Instead I write a second round-trip test. It follows a train with a platform of "Voie 3" and a delay of "+10 min", sets `ShowTransiliens` to true, saves, then clears the follow-ups and sets `ShowTransiliens` to false before loading. The expectations are the mirror image of the first test. `Ville`, `Quai` and `Retard` come back as "Paris Montparnasse", "Voie 3" and "+10 min", and `ShowTransiliens` comes back true. Under the current first test alone, a reader that drops the delay gives `Retard == null`, which matches the expected `null`. With the new test, the same reader gives null against "+10 min" and fails.

The new test saves with the favourite list empty, so I also assert that the list is still empty after loading. That catches a loader that keeps favourites from an earlier file or duplicates them. It also cleans up the way the first test does: it stops the follow-up with `stopFollowingUpTrain`, resets `ShowTransiliens` to true and deletes `SettingsPath`. That way the shared `Program.fIntro` and its timer are left as they were found.

That brings me to `Program.FirstStart`. The first test sets it to true before saving, and per its own comment it reads false after loading. Nothing puts the old value back. The class header says both tests restore what they change on `Program`, and for this flag the claim is false. I record `FirstStart` at the start of the first test and restore it at the end, next to the existing `ShowTransiliens = true` reset. The new test does the same. Loading its file probably also rewrites `FirstStart`, since the loader reads it from the file, so restoring it there is not optional.

The options test has a quieter gap. It checks that cancelling with `menuItem2` leaves `Program.EnableHapticFeedback` unchanged. But it does not check that cancelling leaves the file alone, while the validating path checks that `menuItem1` writes a `<haptic>` element. A cancel handler that saved the old options would be harmless in memory but still a needless write. To pin this down, I delete `SettingsPath` just before clicking `menuItem2` and then assert that the file does not exist. The comment over that click already says `menuItem2` closes without keeping the change. I extend it to say that it also writes nothing, so the comment matches the new assertion.

Deleting the file before the cancel click does not disturb the rest of that test. The validating half already deletes `SettingsPath` itself before clicking `menuItem1`, and then reads the file that the click produced. Only a delete is added; no check is loosened.

A few edge cases are worth thinking through. The new test uses the same base query as the first test's train but a different train name and time. Even if the tests run one after the other on the shared form, the second starts from `intro.suivis.Clear()`, so `Assert.Single` still holds. `followUpTrain` starts `TimerSuivi`. The new test does not touch the interval, because the first test already covers the reset to 30000 ms, and I don't want two tests fighting over it. `Assert.Empty(intro.favorites)` relies on the list being cleared before saving, which the test does explicitly.

I also considered wrapping each test body in try/finally so that a failed assertion still restores the flags. That would re-indent every line of both existing tests for a concern separate from coverage, so I leave it out. The restore lines follow the existing end-of-test style instead.

Finally, the header comment describes the first test and says "Both tests" put things back. With a third test it should say what the second one adds, namely a delayed train with Transiliens shown, the values the first test leaves at null and false. It should also say "All tests" restore `Program` and delete `SettingsPath`. None of the production code or the settings format changes; only what the tests demand of it grows.

@@ -2,7 +2,9 @@
  * Round-trips the settings file through IntroForm and checks that OptionForm keeps an option only
  * when confirmed. The first test fills favourites, a followed train and two options, saves,
  * changes them in memory and loads again, so every value compared has come back from the file.
- * Both tests put back what they changed on Program and delete SettingsPath, since these forms and
+ * The second does the same with a delayed train and Transiliens shown, the values the first test
+ * leaves at null and false.
+ * All tests put back what they changed on Program and delete SettingsPath, since these forms and
  * flags are shared with the other tests.
  */
 using System.IO;
@@ -20,6 +22,7 @@
         public void SettingsFileKeepsFavouritesFollowUpsAndOptions()
         {
             IntroForm intro = Program.fIntro;
+            bool firstStart = Program.FirstStart;
             intro.favorites.Clear();
             intro.suivis.Clear();
             intro.favorites.Add(new Favorite { Query = Program.UrlPathTrainsArrivee + "gare=LMS", Gare = "Le Mans", Depart = false });
@@ -46,6 +49,7 @@
                 intro.favorites.ConvertAll(f => f.Query));
             Assert.Equal(new[] { "Le Mans", "La Défense" }, intro.favorites.ConvertAll(f => f.Gare));
             Assert.False(intro.favorites[0].Depart);
+            Assert.True(intro.favorites[1].Depart);
             SuiviTrain loaded = Assert.Single(intro.suivis);
             // Equality ignores platform and delay, so those are compared one by one next.
             Assert.Equal(suivi, loaded);
@@ -58,6 +62,39 @@
             intro.stopFollowingUpTrain(loaded);
             intro.favorites.Clear();
             Program.ShowTransiliens = true;
+            Program.FirstStart = firstStart;
+            File.Delete(SettingsPath);
+        }
+
+        [Fact]
+        public void SettingsFileKeepsDelayOfFollowedTrainAndShownTransiliens()
+        {
+            IntroForm intro = Program.fIntro;
+            bool firstStart = Program.FirstStart;
+            intro.favorites.Clear();
+            intro.suivis.Clear();
+            SuiviTrain suivi = new SuiviTrain(Program.UrlPathTrainsDepart + "gare=LMS", "Paris Montparnasse", "Train n°8810", "Voie 3", "+10 min", "15h02");
+            intro.followUpTrain(suivi);
+            // The first test saves ShowTransiliens as false; here true has to come back from the file.
+            Program.ShowTransiliens = true;
+
+            intro.SaveConfiguration();
+            intro.suivis.Clear();
+            Program.ShowTransiliens = false;
+            intro.LoadConfiguration();
+
+            SuiviTrain loaded = Assert.Single(intro.suivis);
+            Assert.Equal(suivi, loaded);
+            // A delay that was never written would read back as null, which the first test cannot
+            // tell apart from its own null delay.
+            Assert.Equal(new[] { "Paris Montparnasse", "Voie 3", "+10 min" }, new[] { loaded.Ville, loaded.Quai, loaded.Retard });
+            Assert.True(Program.ShowTransiliens);
+            Assert.Empty(intro.favorites);
+
+            // Stops the follow-up so the list and timer are not left running for other tests.
+            intro.stopFollowingUpTrain(loaded);
+            Program.ShowTransiliens = true;
+            Program.FirstStart = firstStart;
             File.Delete(SettingsPath);
         }
 
@@ -71,10 +108,12 @@
             // The switch starts at the current setting, and tapping it changes only the form.
             Assert.Equal(before ? ManilaPanelOnOffItem.Status.On : ManilaPanelOnOffItem.Status.Off, vibration.CurrentStatus);
             vibration.OnMouseUp(0, 0, true);
-            // menuItem2 closes without keeping the change; menuItem1 below keeps it and writes the
-            // file.
+            // menuItem2 closes without keeping the change or writing the file; menuItem1 below
+            // keeps it and writes the file.
+            File.Delete(SettingsPath);
             Field<MenuItem>(cancelled, "menuItem2").PerformClick();
             Assert.Equal(before, Program.EnableHapticFeedback);
+            Assert.False(File.Exists(SettingsPath));
 
             OptionForm validated = new OptionForm();
             validated.Show();
